When the remote answers a call badly, the failure is hard to read. A 2xx answer with an empty body makes Call return null, so callers hit a NullReferenceException or pass null on. A success body that is not JSON surfaces as a bare Json.NET parse error. An error answer whose body is not JSON, such as a proxy's HTML page, makes OnError itself throw. The wanted outcome: a clear exception naming the operation and the HTTP status for bad success answers, and null from OnError for unreadable error bodies.

Call reads the whole success body and returns whatever `JsonConvert.DeserializeObject<Response<T>>` gives. An empty body, or the literal `null`, deserialises to null without any exception. The one-line wrappers such as Get or Enum then hand that null to their caller. CallCustomOp, BeginTrans, Commit, Rollback, GetFileStream and the image methods go further and read `IsOK` on it, so they fail with a NullReferenceException that says nothing about the remote. A body that is not JSON at all throws a JsonReaderException, which names a line and a position but not the operation that was called. In OnError, the error body goes through the same deserialisation without protection. A non-2xx answer whose body is HTML, as gateways and proxies often send, therefore throws from inside the error handler. That replaces the original WebException with an unrelated parse error.

In Call I want to turn both bad cases into an InvalidDataException that names the operation and the numeric status, keeping the JsonException as the inner exception when there is one. The response from an HttpWebRequest is an HttpWebResponse, so I cast it once and read StatusCode from it. InvalidDataException comes from System.IO, and JsonException from Newtonsoft.Json, which are both imported already. One alternative is to return `Response.Failed(...)` instead of throwing. The only codes I can rely on are InvalidToken and InvalidParams, and neither fits a broken answer from the server, so an exception that goes through the host's normal error path is the honest choice. In OnError, the documented contract is already "anything without a readable body gives null". An unparseable body falls under that contract, so catching JsonException and returning null matches it. `valid` stays untouched in that case, because there is no InvalidToken code to see. The comment above that check gets widened to say so.

Examples. Suppose CallCustomOp gets a 200 with an empty body. Today the deserialised response is null and `response.IsOK` throws NullReferenceException. Afterwards it throws InvalidDataException with the message "The remote answered CallCustomOp with HTTP 200 but no Response in the body." Now suppose a proxy returns 502 with `<html>Bad Gateway</html>`. Today GetResponse throws a WebException, the host probably passes it to OnError, and OnError then throws a JsonReaderException. Afterwards OnError returns null, the same as for a connect failure.

One visible difference follows. Get and the other direct wrappers used to return null for an empty success body, and now they throw. Nothing can sensibly use a null Response, so callers lose nothing they could have relied on. A well-formed body behaves exactly as before: it is deserialised and returned unchanged, and error bodies that parse are still returned and still clear `valid` on InvalidToken.

Tests should pin down four cases. A 200 with an empty body and a 200 with a non-JSON body both give InvalidDataException carrying the operation name and status, and the second keeps the JsonException as the inner exception. A 500 with an HTML body makes OnError return null and leaves IsValid true. A 401 whose JSON body has the InvalidToken code still flips IsValid to false.

@@ -65,20 +65,44 @@
                 stream.Write(body, 0, body.Length);
             // GetResponse throws a WebException for a non-2xx status. Only success answers are
             // parsed here; error bodies reach OnError through that exception.
-            using (var response = request.GetResponse())
+            using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
-                return JsonConvert.DeserializeObject<Response<T>>(reader.ReadToEnd());
+            {
+                Response<T> result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<Response<T>>(reader.ReadToEnd());
+                }
+                catch (JsonException error)
+                {
+                    throw new InvalidDataException($"The remote answered {operation} with HTTP {(int)response.StatusCode}, but the body is not a JSON Response.", error);
+                }
+                // An empty body (or "null") deserialises to null, which callers would dereference.
+                if (result == null)
+                    throw new InvalidDataException($"The remote answered {operation} with HTTP {(int)response.StatusCode} but no Response in the body.");
+                return result;
+            }
         }
 
         public Response OnError(Exception error, string[] path)
         {
-            // Only an HTTP answer has a body to read. Connect failures and all other exceptions
-            // give null.
+            // Only an HTTP answer has a body to read. Connect failures, all other exceptions and
+            // answers whose body is not JSON give null.
             if (!((error as WebException)?.Response is HttpWebResponse answer))
                 return null;
             using (var reader = new StreamReader(answer.GetResponseStream()))
             {
-                Response response = JsonConvert.DeserializeObject<Response<object>>(reader.ReadToEnd());
+                Response response;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<Response<object>>(reader.ReadToEnd());
+                }
+                catch (JsonException)
+                {
+                    // For example a proxy's HTML error page: there is no Response to report, and
+                    // the error handler must not throw in place of the original error.
+                    return null;
+                }
                 // Null-safe: an empty body or one without Error leaves the instance valid.
                 if (response?.Error?.Code == ErrorCode.InvalidToken)
                     valid = false;
